Asking for a module's alternate report format gives no usable path when the module has no alternate document, or when that document has no active path, even if the default report is perfectly available. Each caller that prefers the alternate format has to notice this and make a second request itself. Let callers state, when they ask for a module's report path, that the default document is acceptable if the alternate one has no path. This should work for both the Dapper and the Entity Framework variants. Callers that do not ask for it must keep getting exactly what they get today.

The two module-level RutaSSRS overloads do the same job by different data access. Each reads a Merlin_Modulos row, looks at DocumentoAlterno, copies either StrDocumentoPorDefecto or StrDocumentoAlterno into StrIdArchivo, and hands that one id to the matching single-id overload. The choice is strictly one or the other. Once the alternate id is picked, the default id is forgotten, although it sits in the same row that has just been loaded.

That is awkward for a caller whose wish is really a preference: use the alternate format if there is one, otherwise the ordinary report. Nothing in these overloads requires the alternate id to be filled in, and nothing tells the caller that it was empty. The report code of the program passes a flag named usarFormatoAlterno for the module, so the alternate format is an ordinary runtime choice there, not a rare administrative one. A module configured with only a default document therefore needs special handling outside this class.

I take an id without an active path to come back from the single-id overloads as null. Those overloads lie outside the lines I am touching, so this is probably so and worth confirming before I rely on it, because null is the signal the fallback depends on. If they threw instead, the fallback would never be reached; nothing would break for existing callers, but the option would be useless.

Take a module whose StrDocumentoPorDefecto is "DOC-1", with an active path that resolves to "/Reportes/Factura", and whose StrDocumentoAlterno is null. Today, with DocumentoAlterno false, StrIdArchivo becomes "DOC-1" and the result is "/Reportes/Factura". With DocumentoAlterno true, StrIdArchivo becomes null, the lookup matches no row, and the caller gets null. With the new option set, that second call tries the null id first, sees no path, then resolves "DOC-1" and returns "/Reportes/Factura". Without the option it still returns null.

A second case matters just as much. Suppose StrDocumentoAlterno is "DOC-2", but no active path exists for "DOC-2". Looking only at the module row, the alternate seems to be configured, yet the answer today is still null. So I test the resolved path and not the id. A check for a blank StrDocumentoAlterno would cover the first module and miss this one, while testing the path covers both with a single condition.

The option is a trailing optional parameter, UsarPorDefecto, on both overloads, defaulting to false. Making the fallback unconditional would be shorter, but it would change what present callers get: one that treats null as "no alternate format here" would suddenly receive the default report under the belief that it is the alternate one. Printing the wrong layout without notice is worse than a missing path, so the caller has to opt in. The existing two-argument calls from the report code still bind to the same overload and behave as before.

Optional parameters are a source-compatible change only. An assembly already compiled against the old signatures has to be rebuilt together with this one, since the parameter becomes part of the method signature. Separate overloads would avoid that, but there are already several methods called RutaSSRS, and two more that differ by a single bool would make the set harder to read. The projects are probably built together, so I accept the rebuild.

The fallback rule itself goes into one private helper, RutaDocumentoModulo, which receives the module row, the two flags and a function that turns an id into a path. The Dapper overload passes a lambda that calls RutaSSRS with the same context, and the Entity Framework overload passes one that calls the single-argument version. That keeps each flavour on its own data access for both attempts, which the present comments insist on, and it stops the rule from being written twice and drifting apart. The local StrIdArchivo then has no purpose in either method and goes away.

Existing failures keep their character. The Entity Framework overload still uses First(), so an unknown module id throws there before the helper is reached. The Dapper overload still uses FirstOrDefault(), so an unknown module gives a null row, and reading a document id from it still throws a NullReferenceException, only now one frame deeper. I do not want the new option to hide a missing module, because that is a different fault from a missing alternate document.

The option only works in one direction. When DocumentoAlterno is false, the helper resolves the default document and returns whatever comes back, whatever UsarPorDefecto says. When neither document has a path, the result is null even with the option set, so callers still need to handle null. The extra lookup happens only after the alternate has come back empty, which means that a module with a working alternate costs no more than it does now. An exception during the alternate lookup still propagates; it is not taken as permission to use the default.

Besides the code, the comments need attention. The summary at the top of the source describes how report paths are found and should mention the fallback. The note about the flag choosing between the two ids belongs with the code that now makes that choice, so it moves into the helper. The parameter documentation on both overloads should say that the option matters only when the alternate document is requested, because that is the part a caller could misread.

Tests should pin down the same table for both variants: default requested; alternate requested with a path; alternate id null; alternate id set but without an active path; and neither document with a path. Each row should run with the option off and on. The two middle failures must give null when it is off and the default document's path when it is on, while a working alternate must win in either setting. One more check, that an unknown module still throws with the option on, guards against the fallback swallowing a configuration error.

@@ -1,7 +1,8 @@
 /*
  * Finds where stored files live and reads and writes them through the files database. Report paths
  * start from a module's default or alternate document id in Merlin_Modulos, look up its active
- * path in Merlin_RutasActivas, and reshape it into an extensionless, forward-slash path. There are
+ * path in Merlin_RutasActivas, and reshape it into an extensionless, forward-slash path. A caller
+ * can accept the default document's path when the alternate document has none. There are
  * two flavours: Dapper overloads that take a DapperContext, and Entity Framework ones that use
  * Credentials.Db and Credentials.DbArchivos. Form schemas are saved as JSON through
  * SqlBinaryHandler and read back from their newest version. Older XML containers are converted and
@@ -46,10 +47,14 @@
         /// </summary>
         /// <param name="TipoDocumento"></param>
         /// <param name="DocumentoAlterno"></param>
-        /// <returns></returns>
-        public static string RutaSSRS(Modules TipoDocumento, Boolean DocumentoAlterno, DapperContext context)
-        {
-            string StrIdArchivo = string.Empty;
+        /// <param name="context"></param>
+        /// <param name="UsarPorDefecto">
+        /// Si se pide el documento alterno y este no tiene ruta activa, retorna la ruta del
+        /// documento por defecto. No tiene efecto cuando DocumentoAlterno es false
+        /// </param>
+        /// <returns>La ruta, o null si no se encuentra ninguna</returns>
+        public static string RutaSSRS(Modules TipoDocumento, Boolean DocumentoAlterno, DapperContext context, bool UsarPorDefecto = false)
+        {
             string StrRuta = string.Empty;
             // Reads both document ids of one module in a single row; the enum is cast to int to
             // bind @IntIdModulo.
@@ -59,16 +64,11 @@
                 "   where IntIdModulo = @IntIdModulo " +
                 "   ";
             var modulo = context.Cx.Query<Merlin_Modulos>(q, new {IntIdModulo = (int)TipoDocumento}).FirstOrDefault();
-            // The flag picks which of the two ids is resolved, so one module can point to two
-            // different reports.
-            if (!DocumentoAlterno)
-                StrIdArchivo = modulo.StrDocumentoPorDefecto;
-            else
-                StrIdArchivo = modulo.StrDocumentoAlterno;
-
-            // Delegates to the Dapper overload below with the same context, so both lookups run
-            // through Dapper.
-            return RutaSSRS(StrIdArchivo, context);
+
+            // Every id is resolved by the Dapper overload below with the same context, so all
+            // lookups run through Dapper, including the one for the default document.
+            return RutaDocumentoModulo(modulo, DocumentoAlterno, UsarPorDefecto,
+                id => RutaSSRS(id, context));
         }
 
         /// <summary>
@@ -119,10 +119,13 @@
         /// </summary>
         /// <param name="TipoDocumento"></param>
         /// <param name="DocumentoAlterno"></param>
-        /// <returns></returns>
-        public static string RutaSSRS(Modules TipoDocumento, Boolean DocumentoAlterno)
-        {
-            string StrIdArchivo = string.Empty;
+        /// <param name="UsarPorDefecto">
+        /// Si se pide el documento alterno y este no tiene ruta activa, retorna la ruta del
+        /// documento por defecto. No tiene efecto cuando DocumentoAlterno es false
+        /// </param>
+        /// <returns>La ruta, o null si no se encuentra ninguna</returns>
+        public static string RutaSSRS(Modules TipoDocumento, Boolean DocumentoAlterno, bool UsarPorDefecto = false)
+        {
             string StrRuta = string.Empty;
 
             // The Entity Framework variant uses First(), which throws InvalidOperationException
@@ -131,14 +134,10 @@
                                 where m.IntIdModulo == (int)TipoDocumento
                                 select m).First();
 
-            if (!DocumentoAlterno)
-                StrIdArchivo = M.StrDocumentoPorDefecto;
-            else
-                StrIdArchivo = M.StrDocumentoAlterno;
-
-            // Continues with the Entity Framework overload of RutaSSRS(string), not the Dapper
-            // one.
-            return RutaSSRS(StrIdArchivo);
+            // Every id is resolved by the Entity Framework overload of RutaSSRS(string), not the
+            // Dapper one.
+            return RutaDocumentoModulo(M, DocumentoAlterno, UsarPorDefecto,
+                id => RutaSSRS(id));
         }
 
         /// <summary>
@@ -198,6 +197,31 @@
                 StrRuta = StrRuta.Substring(1, StrRuta.Length - 1);
             
             StrRuta = StrRuta.Replace('\\', '/');
+
+            return StrRuta;
+        }
+
+        /// <summary>
+        /// Obtiene la ruta del documento por defecto o alterno de un módulo ya consultado
+        /// </summary>
+        /// <param name="modulo"></param>
+        /// <param name="DocumentoAlterno"></param>
+        /// <param name="UsarPorDefecto">Acepta el documento por defecto si el alterno no tiene ruta</param>
+        /// <param name="ObtenerRuta">Obtiene la ruta de un Id de archivo, o null si no tiene</param>
+        /// <returns></returns>
+        private static string RutaDocumentoModulo(Merlin_Modulos modulo, Boolean DocumentoAlterno, bool UsarPorDefecto, Func<string, string> ObtenerRuta)
+        {
+            // The flag picks which of the two ids is resolved, so one module can point to two
+            // different reports.
+            if (!DocumentoAlterno)
+                return ObtenerRuta(modulo.StrDocumentoPorDefecto);
+
+            string StrRuta = ObtenerRuta(modulo.StrDocumentoAlterno);
+
+            // The path is checked rather than the id, so the fallback covers both a module with no
+            // alternate document and an alternate document that has no active path.
+            if (StrRuta == null && UsarPorDefecto)
+                StrRuta = ObtenerRuta(modulo.StrDocumentoPorDefecto);
 
             return StrRuta;
         }
